Sets of ints used as keys can only be built from a whole list today. When a caller wants the same set with one value added or removed, or two sets merged, it has to build a new list by hand and construct again, which folds every seed into the hash once more. The easier shortcut, changing the list a set already holds, quietly leaves the stored hash wrong. We want a safe way to get a set that has one more value, one fewer value, or the values of both sets. The original set must stay unchanged, and the hash must still match the contents.

IntSet stores the list it is given without copying it. Its constructor XORs Schedule.RandomSeeds[values[i]] over every item, once, into a private hash. The field's own comment warns that changing the list afterwards makes the hash disagree with the contents. So no valid operation lets a caller derive a new set from an existing one. The only route is to copy the items into a fresh list, change it, and run the list constructor. That costs a full pass over the seeds, and every caller that needs it writes the same few lines again. The more tempting shortcut is to keep the list and change it in place. That breaks IntSet.Equal, which rejects early on hash mismatch, and it breaks any dictionary holding the set as a key.

The hash is an XOR of per-value seeds, so adding or removing a value changes the hash by exactly one XOR with that value's seed. That makes derived sets cheap to build correctly. I want two instance methods, With(value) and Without(value), and a static Union(first, second) shaped like the existing static Equal(first, second). Each returns a new IntSet and never touches the receiver's list. That keeps the "holds the caller's list" contract safe: whatever list a caller handed in stays exactly as it was.

To skip the seed pass, I add a private constructor that takes a list and a hash already known to match it. It is private so that outside code cannot pair a list with a wrong hash. Only With and Without use it, and each passes a list it has just built and that nobody else holds. I considered making the private hash field settable, or adding a "recompute hash" method that callers run after mutating. Both keep the fragile mutate-in-place pattern alive, so I reject them.

With checks items.Contains(value) first. If the value is already present, it returns this, so no duplicate appears and no allocation happens. Otherwise it copies the items into a list sized Count + 1, appends value, and passes hash ^ Schedule.RandomSeeds[value]. Without finds the first position of value with IndexOf. If the value is absent it returns this. Otherwise it copies the list, removes that one position, and XORs the same seed back out. That matches what the list constructor would compute over the remaining items, because XORing a seed twice cancels it.

Duplicates need a moment of thought. The list constructor does not deduplicate, so a set built from { 3, 3 } has hash seed[3] ^ seed[3] = 0. Without(3) removes one occurrence and gives { 3 } with hash 0 ^ seed[3] = seed[3]. The list constructor also gives seed[3] for a list of { 3 }, so the invariant holds even there. The doc comment says "one occurrence" so nobody expects all copies to go.

Union folds With over the second set's items, starting from first. When second adds nothing, the loop returns first itself. When it does add values, each step copies the list, so a union is quadratic in size. The sets here are shift and day index sets, probably only a few items long, so I prefer the simple fold to a hand-rolled merge that would repeat With's duplicate check. The result never repeats a value of second that first already holds. Any duplicates first already had are carried over unchanged.

Here are two worked values. Take s = new IntSet(new List<int> { 2, 5 }), whose hash is seed[2] ^ seed[5]. Today, adding 7 means writing new IntSet(new List<int> { 2, 5, 7 }) by hand, or calling a list Add on the held list, which leaves the hash at seed[2] ^ seed[5] while the list holds three items. With the new code, s.With(7) has items { 2, 5, 7 } and hash seed[2] ^ seed[5] ^ seed[7], and s still holds { 2, 5 }. s.Without(2) gives { 5 } with hash seed[5], which IntSet.Equal accepts against new IntSet(5). s.With(5) and s.Without(9) both return s itself.

Empty needs a check too. IntSet.Empty has hash 0 and an empty list. Empty.With(4) gives { 4 } with hash seed[4], equal to new IntSet(4). Removing the last item of any set gives an empty list with hash 0, which equals Empty under both Equals and Equal. A derived set is not the same instance as the shared Empty, but nothing here compares by reference. With still needs value to be a valid index into Schedule.RandomSeeds, the same rule the list constructor already states. Without only looks up seeds for values already in the set.

Comments must follow along. The file header describes IntSet, so it gains a sentence saying derived sets keep the hash in step. The items field comment gains a line saying the new methods never change the held list. Empty's doc comment notes that With starts from it. DaySlot, the existing constructors, Equals, GetHashCode, HasSameItems, Equal and Contains keep their exact behaviour, so every existing caller compiles and gets the same results.

A test should pin down a few points. For random small lists, With and Without must produce a hash equal to new IntSet(resultList).GetHashCode(). The receiver's Count() and items must be unchanged after each call. With on a present value and Without on an absent value must return the same instance. Union of { 2, 5 } and { 5, 7 } must equal { 2, 5, 7 } under IntSet.Equal and have three items.

@@ -1,7 +1,9 @@
 /*
  * Two small value types used as keys. DaySlot identifies a day's shift pattern by a single index.
  * IntSet is an unordered set of ints whose hash is the XOR of per-value seeds from
- * Schedule.RandomSeeds, so the hash does not depend on item order. Both use their own equality for
+ * Schedule.RandomSeeds, so the hash does not depend on item order. New sets can be derived with one
+ * value more, one value fewer, or the values of two sets, with the hash updated by a single XOR per
+ * value and the original set left as it was. Both use their own equality for
  * hashing, and each has a shared Empty instance.
  */
 using Constraints;
@@ -76,6 +78,8 @@
         /// <summary>
         /// Holds the caller's list itself, not a copy. The hash is computed once in the
         /// constructor, so changing the list afterwards makes the hash disagree with the contents.
+        /// To get a different set, use With, Without or Union instead: they build a new list and
+        /// never change this one.
         /// </summary>
         private readonly List<int> items;
         private int hash;
@@ -105,6 +109,15 @@
             {
                 hash = hash ^ Schedule.RandomSeeds[values[i]];
             }
+        }
+        /// <summary>
+        /// Used by With and Without: takes a list that nobody else holds together with a hash
+        /// already known to match it, so the seeds are not folded again.
+        /// </summary>
+        private IntSet(List<int> values, int hash)
+        {
+            this.items = values;
+            this.hash = hash;
         }
         public override int GetHashCode()
         {
@@ -160,10 +173,58 @@
             }
             return first.HasSameItems(second);
         }
+        /// <summary>
+        /// Returns a set that also holds value, leaving this set untouched. When value is already
+        /// present this same instance is returned. The new hash is this hash XOR the seed of value,
+        /// which is what the list constructor would compute; value must index Schedule.RandomSeeds.
+        /// </summary>
+        internal IntSet With(int value)
+        {
+            if (items.Contains(value))
+            {
+                return this;
+            }
+            List<int> values = new List<int>(items.Count + 1);
+            values.AddRange(items);
+            values.Add(value);
+            return new IntSet(values, hash ^ Schedule.RandomSeeds[value]);
+        }
+        /// <summary>
+        /// Returns a set without one occurrence of value, leaving this set untouched. When value is
+        /// absent this same instance is returned.
+        /// </summary>
+        internal IntSet Without(int value)
+        {
+            int position = items.IndexOf(value);
+            if (position < 0)
+            {
+                return this;
+            }
+            List<int> values = new List<int>(items);
+            values.RemoveAt(position);
+            return new IntSet(values, hash ^ Schedule.RandomSeeds[value]);
+        }
+        /// <summary>
+        /// Returns a set holding the items of both sets, adding only the values of second that first
+        /// lacks. Returns first itself when second adds nothing. Neither set is changed.
+        /// </summary>
+        internal static IntSet Union(IntSet first, IntSet second)
+        {
+            IntSet result = first;
+            for (int i = 0; i < second.Count(); i++)
+            {
+                result = result.With(second[i]);
+            }
+            return result;
+        }
         internal bool Contains(int value)
         {
             return items.Contains(value);
         }
+        /// <summary>
+        /// Shared empty set with hash 0. Empty.With(value) gives a one-item set equal to
+        /// new IntSet(value).
+        /// </summary>
         internal static IntSet Empty = new IntSet(new List<int>(0));
     }
 }
